Every access to the connection string settings looks the named entry up in the application configuration again, although the name hardly ever changes. Since the entry supplies the connection string for every new connection, code that opens many connections repeats the same lookup each time. Once an entry has been found, later connections should not pay for finding it again, also when several threads share one manager. Assigning ConnectionStringName must still take effect on the next access, and a missing entry must still fail as today. It is acceptable that configuration refreshed at run time is only noticed after the name is assigned again.

The getter for ConnectionStringSettings goes to ConfigurationManager.ConnectionStrings and indexes it by ConnectionStringName on every access. Its own comment says so: configuration is read again each time and only the factory is cached. The header says the entry's connection string is applied to every new connection, so this getter sits on the path of each connection created. Fetching the section and searching the collection by name is work whose answer is the same nearly every time.

With pooling, handing out a connection is meant to be cheap, which makes fixed overhead per connection worth removing. I do not want to overstate it: a configuration lookup is small next to a round trip to a database. But it is pure repetition, it allocates nothing useful, and it grows with the number of connections rather than with anything that actually varies.

The property is protected and virtual, so a derived class may override it, and other members probably read through it to get the provider name and the connection string. That decides where the remembered value belongs. If I stored a connection string further up, an override could be bypassed. If I remember the entry inside this base getter, an override keeps full control, and everything that reads through the property benefits, including the first connection, which probably needs both the provider name and the connection string.

The obvious form is a settings field next to _factory that the ConnectionStringName setter resets to null. That has a race when one manager is shared. A thread can read the old name and search for it, another thread then assigns a new name and clears the field, and the first thread finally stores the old settings. From then on the new name would silently return the old entry's settings. Today a race of that kind affects one access at most, so turning it into a lasting error would be a bad trade.

I therefore keep the name and its settings together in one small private object, NamedEntry. Its name is fixed at construction, and assigning ConnectionStringName replaces the whole object. The getter takes the current object into a local once and works only with that. A late write then lands in the object that belongs to the old name, which nobody consults any more. Two threads that both find the settings empty each do the search and store an equivalent result, which is harmless, so no lock is needed. Both the reference to the object and the settings inside it are volatile, so a thread that sees them sees them complete.

A concrete case: the name is "Main", the entry exists, and the getter is read 1,000 times. Under the present lines that is 1,000 trips to ConfigurationManager.ConnectionStrings, each with a search for "Main". Under the new lines the first read finds Settings null, searches once and stores the result, and the other 999 return the stored object. If the name is then set to "Archive", the present lines search for "Archive" on the next read. The new lines do too, because the assignment has installed a fresh object with empty settings, and after that read "Archive" is remembered in turn.

A missing entry must not be remembered. For a name such as "Typo" with no matching element, the search gives null today and the getter throws InvalidOperationException with a message built from the name. In the new lines the store comes after that check, so nothing is kept and the next read searches again and throws again. The only difference is that the message takes the name from the local object, so it always reports the name that was actually searched for, even if another thread assigns a different one in between.

A manager whose name was never assigned needs a starting object, because both the name's getter and the settings getter now read through it. A field initializer creates one with a null name, so ConnectionStringName still returns null before anyone sets it, and the search still receives that null as it does now. Field initializers in the base class run before a derived constructor body, so a subclass that assigns the name in its constructor is fine.

One behaviour does change. If a program calls ConfigurationManager.RefreshSection for the connection strings while it runs, the present getter picks up the new values on its next read, and the new one keeps the entry it already found. I considered comparing the collection reference on each access to detect this, but that still means fetching the section every time, which is a good part of what I want to avoid. Instead the setter discards what was found even when the same name is assigned, which gives such a program a simple way to ask for a fresh read. The remarks on both properties and the header say this, since the old comment about reading every time would be false.

The factory is left alone. The header describes the provider name as used once to obtain it, and _factory keeps its own field; nothing in the setter touches it. Resetting it on a name change might look tempting, but it would alter which provider new connections use, and that is a separate question from lookup cost.

Tests should derive from the class to expose the protected getter. They should check that two reads under one name return the same settings object, that assigning a second name returns the second entry, and that a missing name throws InvalidOperationException on repeated reads. A further test should refresh the section and assert that the old entry stays until the same name is assigned again, because that is the deliberate change. The race is hard to test reliably, so I rely on the structure there: a stored result can only ever belong to the name it was searched under.

@@ -3,7 +3,8 @@
  * configuration. That entry supplies the provider name, which is used once to obtain and cache a
  * DbProviderFactory. It also supplies the connection string applied to every new connection.
  * ConnectionStringName must be set before the first call, and a missing entry ends in
- * InvalidOperationException.
+ * InvalidOperationException. An entry that has been found is kept until ConnectionStringName is
+ * assigned again.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,17 @@
         /// <summary>
         /// 接続文字列が記述された要素の名前を取得または設定します。
         /// </summary>
-        public string ConnectionStringName { get;	set; }
+        /// <remarks>
+        /// 値を設定すると、保持している接続文字列の要素は破棄され、次回の取得時に構成から
+        /// 読み直されます。同じ名前を設定した場合も同様です。
+        /// </remarks>
+        public string ConnectionStringName
+        {
+            get { return this._entry.Name; }
+            // The name and the settings found for it are replaced together, so settings found
+            // under the old name can never be returned for the new one.
+            set { this._entry = new NamedEntry(value); }
+        }
 
         /// <summary>
         /// ファクトリオブジェクトを取得します。
@@ -74,22 +85,32 @@
         /// <summary>
         /// ConnectionStringName で指定された接続文字列の要素を取得します。
         /// </summary>
+        /// <remarks>
+        /// 一度見つかった要素は、ConnectionStringName が再び設定されるまで保持されます。
+        /// </remarks>
         protected virtual ConnectionStringSettings ConnectionStringSettings
         {
             get
             {
-                // Configuration is read again on each access; nothing is cached here apart from
-                // the factory.
-                ConnectionStringSettings settings =
-                    ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                // Read the field once: another thread may assign ConnectionStringName meanwhile.
+                NamedEntry entry = this._entry;
+                ConnectionStringSettings settings = entry.Settings;
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                settings = ConfigurationManager.ConnectionStrings[entry.Name];
                 if (settings == null)
                 {
                     // 指定した接続文字列名を持つ接続文字列の情報が見つかりませんでした。
                     // 接続文字列名={0}
                     throw new InvalidOperationException(
                         MessageResources.ErrorDataConnectionStringSettingsNotFound.GetMessage(
-                            ConnectionStringName));
+                            entry.Name));
                 }
+                // Only a found element is kept; a missing one is searched for again next time.
+                entry.Settings = settings;
                 return settings;
             }
         }
@@ -98,5 +119,36 @@
         /// ファクトリオブジェクト。
         /// </summary>
         private DbProviderFactory _factory;
+
+        /// <summary>
+        /// 現在の接続文字列名と、その名前で見つかった要素。
+        /// </summary>
+        private volatile NamedEntry _entry = new NamedEntry(null);
+
+        /// <summary>
+        /// 接続文字列名と、その名前で見つかった接続文字列の要素を組にして保持するクラスです。
+        /// </summary>
+        private sealed class NamedEntry
+        {
+            public NamedEntry(string name)
+            {
+                this._name = name;
+            }
+
+            /// <summary>
+            /// 接続文字列名を取得します。
+            /// </summary>
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// 見つかった要素。まだ取得していない場合は null。
+            /// </summary>
+            public volatile ConnectionStringSettings Settings;
+
+            private readonly string _name;
+        }
     }
 }
